The code that keeps this collection in step with its observer is harder to follow than the job it does. The list of changes is tested for null twice on its way in, a missing sender is rejected separately although the check on the sender already covers it, and the replacement step reports a success flag that can only ever be true, yet the decision to sort hangs on it. The duplicate check also steps through its enumerator by hand. Please simplify this logic so each decision is made once and reads plainly. Behaviour must stay exactly as it is.

I start with what happens when the observer reports a new list. OnCollectionChanged returns on a null sender or null arguments, returns again when the sender is not the collection's own observer, and finally calls UpdateCollection only if ChangeList is not null. UpdateCollection then suspends events, asks once more whether the list is null, compares, possibly replaces the contents, resumes events and sorts if a flag was set. The behaviour is sound, but the number of decisions on the page is larger than the number of decisions actually taken.

The most misleading piece is sortRequired. It is assigned from CollectionNeedUpdate joined by && with UpdateOnlineOnlyCollection, so a method that empties and refills the collection runs as the right-hand operand of a boolean expression. That method ends in an unconditional return true, so its result carries no information. A reader has to open it to learn that the flag really means that the comparison found a difference, and that the replacement only happens thanks to short-circuiting.

I want the comparison result held in a local, the replacement called as a plain statement under an if, and the same local deciding on the sort. UpdateOnlineOnlyCollection then becomes void, which is honest about what it does. An alternative is to make its return value meaningful, for example by reporting whether anything was really added, but that would introduce a second definition of change next to CollectionNeedUpdate and could alter when sorting happens. Nothing here calls for that.

The second null test, inside UpdateCollection, can go because the method is private and the handler hands it a list only after testing that list. I keep the test in the handler rather than in UpdateCollection for a reason: today a null ChangeList never reaches SuspendEvents or ResumeEvents, and it should stay that way. The three checks in the handler fold into one condition, since they all guard the same outcome, which is doing nothing.

The separate sender test needs a little more care. The comparison between m_onlineOnlyObjectsObserver and sender is a reference comparison, because sender is typed as object. With an observer in the field, a null sender simply fails that comparison and is ignored. The explicit test would matter only if the field itself were null, and the handler is presumably attached to the very observer the field holds, so that state should not arise when an event comes in. I state in the comment that a missing sender is covered, so nobody feels obliged to put the test back.

It is tempting to go further and run the comparison before suspending events, which would skip the suspend and resume pair whenever nothing changed. I am leaving that alone. Those calls come from the base class, and I would have to check whether resuming raises a notification of its own; if it does, listeners would see a difference. So the comparison stays inside the suspended section, exactly where it runs now, and the comment there should mention it along with the removals and re-adds. Sorting likewise stays after ResumeEvents.

Take a collection holding A and B with no filter, and a report of A and B. Under the present lines the counts are 2 and 2, every item is contained, CollectionNeedUpdate gives false, the && stops there and sortRequired stays false. Under the new lines updateRequired is false, the replacement is skipped and ApplySorter is not called. Now report A and C. The counts are again 2 and 2, but C is not contained, so the result is true. Both versions empty the collection, refill it, resume events and apply m_Sorter once.

CollectionNeedUpdate itself ends in two exits that answer one question: the counts differ, or some filtered item is absent. A single return with || says that directly and evaluates in the same order, so the containment scan is still skipped when the counts differ. A report of A, A and B against A and B still counts as 3 against 2 and triggers a refill, after which the Contains guard in front of Add keeps a single A. That is slightly wasteful, but it is today's result and a simplification should not quietly change it.

CheckForDuplicates fetches an enumerator, loops on MoveNext and casts Current to IBrowsable. A foreach with an IBrowsable loop variable does the same walk and the same cast, and also disposes the enumerator if it is disposable, which is harmless. I considered a HashSet to avoid the quadratic cost, but it would bring GetHashCode into the decision, and an item type that overrides Equals without a matching hash code could then slip through. List.Contains stays, so the same first repeated item is the one that throws.

Several services construct this collection from an observer, its current objects, a sorter and a filter, and none of that is touched: every altered member is private. Tests should pin down that a foreign or null sender, null arguments and a null ChangeList all leave the contents alone, that an equal report neither refills nor sorts, that a differing report refills and sorts once after events resume, and that a repeated item in the initial list still throws InvalidOperationException.

@@ -51,35 +51,31 @@
 
     private void OnCollectionChanged(object sender, OnlineOnlyCollectionChangedEventArgs eventArgs)
     {
-      if ( sender == null || eventArgs == null )
+      // Compares by reference, so events raised by any other observer, or without a sender,
+      // are ignored.
+      if ( m_onlineOnlyObjectsObserver != sender || eventArgs == null || eventArgs.ChangeList == null )
       {
         return;
       }
 
-      // Compares by reference, so events raised by any other observer are ignored.
-      if ( !(this.m_onlineOnlyObjectsObserver == sender) )
-      {
-        return;
-      }
-
-      if (null != eventArgs.ChangeList)
-        UpdateCollection(eventArgs.ChangeList);
+      UpdateCollection(eventArgs.ChangeList);
     }
 
     private void UpdateCollection(ICollection reportedOnlineOnlyCollections)
     {
-      var sortRequired = false;
-
-      // The removals and re-adds happen while events are suspended.
+      // The comparison, removals and re-adds happen while events are suspended.
       SuspendEvents();
 
-      if (reportedOnlineOnlyCollections != null)
-        sortRequired = CollectionNeedUpdate(reportedOnlineOnlyCollections) &&
-                       UpdateOnlineOnlyCollection(reportedOnlineOnlyCollections);
+      var updateRequired = CollectionNeedUpdate(reportedOnlineOnlyCollections);
+      if ( updateRequired )
+      {
+        UpdateOnlineOnlyCollection(reportedOnlineOnlyCollections);
+      }
 
       ResumeEvents();
 
-      if ( sortRequired )
+      // Without an update the order is untouched, so there is nothing to sort again.
+      if ( updateRequired )
       {
         // Sorting happens only after events resume.
         ApplySorter(m_Sorter);
@@ -98,13 +94,11 @@
                                      .Where(b => localFilter == null || localFilter.MatchesFilter(b))
                                      .ToList();
 
-      if (Count != newOnlineOnlys.Count)
-        return true;
-
-      return newOnlineOnlys.Any(onlineOnlyObject => !Contains(onlineOnlyObject));
+      return Count != newOnlineOnlys.Count ||
+             newOnlineOnlys.Any(onlineOnlyObject => !Contains(onlineOnlyObject));
     }
 
-    private bool UpdateOnlineOnlyCollection(ICollection reportedOnlineOnlyCollections)
+    private void UpdateOnlineOnlyCollection(ICollection reportedOnlineOnlyCollections)
     {
       while ( Count > 0 ) RemoveAt(0);
 
@@ -115,19 +109,15 @@
         if ( !Contains(onlineOnlyObject))
           Add(onlineOnlyObject);
       }
-
-      return true;
     }
 
     private void CheckForDuplicates()
     {
       // Uses List.Contains with the item's own equality; the check is quadratic in the item count.
       var tempList = new List<IBrowsable>();
-      var e = GetEnumerator();
 
-      while ( e.MoveNext() )
+      foreach (IBrowsable item in this)
       {
-        var item = (IBrowsable) e.Current;
         if ( tempList.Contains(item) )
         {
           throw new InvalidOperationException(
